The daily peak hour is only found from 60-minute records or from four consecutive 15-minute records. A day counted in half-hours, or in a mix of lengths, adds to the average volume but never gets a peak hour. Any unbroken run of records that adds up to exactly one hour should be able to become the day's peak; a record of unusable length should break the run. PHF should still need four quarter-hours, and should not be kept once a busier hour without quarter-hours becomes the day's peak. Pure 15-minute and 60-minute data must keep their present peaks.

DoneCount treats a finished period in one of three ways, chosen by curDuration. A 60-minute record is compared directly with the day's peak. A 15-minute record raises nCounts, and once that reaches 4 the four window entries are summed and compared. Any other positive multiple of 15 falls to the last branch, which only adds the volumes to sumAll with weight curDuration / 15. So a half-hour record counts towards the average but can never touch cntDayPeak or bDayPeak.

StartCount has the matching limit. It slides the window only when the new time equals curTime + 15, whatever the length of the period before. After a 30-minute period at 480 the next one starts at 510, which the present test takes for a gap: nCounts goes back to 0 and nothing moves. Even if DoneCount wanted to pair two half-hours, the earlier one is gone by then, because curCounts[0] is cleared for the new period.

Take half-hours at 480, 510 and 540 with totals 120, 150 and 130. Today all three go to sumAll with weight 2 and bDayPeak stays false for the day. Yet the hour from 480 holds 270 vehicles and the hour from 510 holds 280. The data contains a perfectly good peak hour, and the statistics built on daily peaks probably end up with nothing to work from.

The smallest fix would be a fourth branch for curDuration == 30 that needs two consecutive entries. I don't like it: it copies the sum, status and compare logic once more, and it still misses an hour made of two quarters and a half-hour. What the class lacks is the length of each window entry. Once that is stored, an hour is simply the newest entries whose lengths reach 60, and the 60-minute and 15-minute cases become instances of one rule.

So I add curDurations, parallel to curCounts, moved by the same loop in StartCount and filled wherever curDuration is set. The contiguity test becomes time == curTime + curDuration, which for quarter-hours is the same comparison as today. Four slots remain enough, since the shortest usable length is 15 minutes and no hour can need more than four such records.

A small private method, PeriodsInLastHour, walks from index 0 towards older entries, adding lengths. It returns the number of entries when the total is exactly 60, and 0 when the total jumps past 60 or the unbroken run ends first. The run is bounded by nCounts, so entries left over from before a gap are never read. DoneCount then sums that many entries, takes the highest status among them, and keeps the existing comparison against the day's peak for that status.

With the half-hours above, the first record gives 30 minutes and no candidate. The second gives two periods and 270, which becomes the peak. The third gives 280, which replaces it. For a mixed run of 60 at 480, 70 at 495 and a half-hour of 140 at 510, the walk goes 30, 45, 60 and returns 3, so the candidate is 270. Today that half-hour only reaches sumAll.

For pure quarter-hours nothing moves. The fourth consecutive record makes the walk go 15, 30, 45, 60 and return 4, so the same four entries are summed under the same strict comparison. For hourly records the walk stops at the first entry and returns 1, whatever lies behind it, so each one is still a candidate on its own. The strict > still keeps the earlier of two equal hours.

PHF needs care. It compares an hour with its largest quarter, so a half-hour cannot supply it, and I keep it for the case where four entries make the hour. As every usable length is a positive multiple of 15, four entries totalling 60 must all be quarters, so numPeriods == 4 is a sufficient test. Computing some factor from half-hours would produce a number with the same name and a different meaning.

This also brings out an existing mismatch. Suppose quarters of 40, 50, 60 and 50 set a peak of 200 with bHavePHF true, and an hourly record of 260 follows on the same date. The present 60-minute branch replaces cntDayPeak but leaves bHavePHF alone, so the day ends with one hour's volume and another hour's PHF. More kinds of hour would make that more common. I therefore set bHavePHF each time the peak is replaced, true or false, and this example then ends with 260 and no PHF for that day.

Lengths of zero, or not divisible by 15, add nothing to sumAll today and should stay that way. They now also set nCounts to 0, because such a record leaves an hour that can't be assembled from usable parts. Without that, a stray 10-minute record could sit inside the window while nCounts still counted the entries behind it. A record longer than an hour, say 120 minutes, keeps its weight of 8 in the average but never forms a peak, since the walk passes 60 at once.

The weights in sumAll need no special cases. Passing curDuration / 15 gives 4 for an hour and 1 for a quarter, the very constants the separate branches use now, so one call covers every usable length and average volumes stay as they are. Clear has to zero the stored lengths along with curDuration.

One detail differs for hourly records. Today the whole entry is copied into cntDayPeak, including its per-movement statuses; afterwards the peak is cleared and built up through AddCountInfo, as the quarter-hour path already does. Volumes and total come out the same, but those statuses are probably not carried over. The slot index already says whether the peak is valid or questionable, so I expect no reader to miss them, though the fields are public and that is worth a quick check. The volume file reader calls StartCount, AddCount and DoneCount with the arguments it passes now, and none of those signatures change.

Tests should drive the three calls directly and look at cntDayPeak, bDayPeak and bHavePHF. I want the half-hour series ending at 280, the mixed run giving 270, a 45-minute record followed by a quarter, and half-hours at 480 and 540 giving no peak because of the gap. Quarter-hour and hourly series should pin their present peaks, one questionable half-hour should send the hour to the questionable slot, and the 200-then-260 day should finish without PHF.

@@ -1,8 +1,8 @@
 /*
  * Turns timestamped traffic count records into hourly volumes and peak hour factors for
  * intersection nodes. For each record a reader calls StartCount, then AddCount for each movement
- * in it, then DoneCount. TIntCount keeps a rolling window of the last four consecutive 15-minute
- * periods, each day's busiest hour, and running totals across days, split into valid and
+ * in it, then DoneCount. TIntCount keeps a window of up to four consecutive periods with their
+ * lengths, each day's busiest hour, and running totals across days, split into valid and
  * questionable data. SetIntData then closes the last day and writes one chosen statistic into the
  * node's lane groups through the static helpers, logging a summary on the main form's dispatcher.
  * The static class also maps volume file styles to paths and settings, shows the file and folder
@@ -32,16 +32,21 @@
     public class TIntCount
     {
         /// <summary>
-        /// Consecutive 15-minute periods seen since the last gap or date change; DoneCount needs at
-        /// least 4 before it treats the window as a full hour.
+        /// Consecutive periods closed since the last gap, date change or period of unusable length;
+        /// it limits how far back PeriodsInLastHour may look into the window.
         /// </summary>
         public int nCounts;
 
         /// <summary>
         /// Index 0 is the period being filled, and StartCount shifts older ones up when the next
-        /// period follows at curTime + 15, so indexes 0 to 3 span one hour.
-        /// </summary>
-        public TCount[] curCounts = new TCount[4]; // 15 min periods
+        /// period starts where the last one ended. Four entries are enough for an hour, since the
+        /// shortest usable period is 15 minutes.
+        /// </summary>
+        public TCount[] curCounts = new TCount[4]; // consecutive periods
+        /// <summary>
+        /// Length in minutes of each entry in curCounts, shifted together with it.
+        /// </summary>
+        public int[] curDurations = new int[4];
         /// <summary>
         /// Movement volumes over all periods, with numValid counting how many 15-minute units went
         /// into each cell.
@@ -95,78 +100,90 @@
         }
         /// <summary>
         /// Closes the period StartCount opened: totals it, adds its movements to sumAll weighted by
-        /// its length in 15-minute units, and updates the day's peak hour. A 60-minute record is a
-        /// peak candidate on its own but yields no PHF. 15-minute records form a candidate only
-        /// once four consecutive ones are in the window. Durations of zero, or not a multiple of
-        /// 15, add nothing to sumAll.
+        /// its length in 15-minute units, and updates the day's peak hour. The newest consecutive
+        /// periods form a peak candidate when their lengths add up to exactly 60 minutes, but only
+        /// four 15-minute periods yield a PHF. Durations of zero, or not a multiple of 15, add
+        /// nothing to sumAll and break the run of consecutive periods.
         /// </summary>
         public void DoneCount()
         {
-            int allCount;
+            int allCount = 0;
+            int numPeriods;
             eCntStat stat = eCntStat.csValid;
 
             SimDatacoreUnitUnit.SumCountInfo(ref curCounts[0]);
-            if (curDuration == 60)
-            {
-                // Bad hours are never peak candidates, and the strict > keeps the earlier of two
-                // equal hours.
-                stat = curCounts[0].Stat;
-                if (stat != eCntStat.csBad && curCounts[0].Sum > cntDayPeak[(byte)stat].Sum)
-                {
-                    cntDayPeak[(byte)stat] = curCounts[0];
-                    bDayPeak[(byte)stat] = true;
-                }
-                // Weight 4 counts a one-hour record as four 15-minute units, so SetVolsMulti's
-                // MulDiv(vol, 4, units) returns the hourly volume unchanged.
-                SimDatacoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 4);
-            }
-            else if (curDuration == 15)
+            if (curDuration > 0 && curDuration % 15 == 0)
             {
                 nCounts++;
-                // With four consecutive quarters in the window, their combined total is the hour
-                // ending at this period, and its status is the highest of the four; e.g. totals
-                // 40, 50, 60 and 50 give a 200-vehicle hour.
-                if (nCounts >= 4)
-                {
-                    allCount = curCounts[0].Sum + curCounts[1].Sum + curCounts[2].Sum + curCounts[3].Sum;
-                    stat = curCounts[0].Stat;
-                    if (curCounts[1].Stat > stat)
-                    {
-                        stat = curCounts[1].Stat;
-                    }
-                    if (curCounts[2].Stat > stat)
-                    {
-                        stat = curCounts[2].Stat;
-                    }
-                    if (curCounts[3].Stat > stat)
-                    {
-                        stat = curCounts[3].Stat;
-                    }
+                // The combined total of these periods is the hour ending with this one, and its
+                // status is the highest among them; e.g. quarters of 40, 50, 60 and 50, or halves
+                // of 90 and 110, give a 200-vehicle hour.
+                numPeriods = PeriodsInLastHour();
+                if (numPeriods > 0)
+                {
+                    for (int i = 0; i < numPeriods; i++)
+                    {
+                        allCount += curCounts[i].Sum;
+                        if (curCounts[i].Stat > stat)
+                        {
+                            stat = curCounts[i].Stat;
+                        }
+                    }
+                    // Bad hours are never peak candidates, and the strict > keeps the earlier of
+                    // two equal hours.
                     if (stat != eCntStat.csBad && allCount > cntDayPeak[(byte)stat].Sum)
                     {
-                        // The peak is rebuilt from the four quarters, and the PHF is taken from
-                        // those same quarters while they are still in the window.
+                        // The peak is rebuilt from the periods that make up the hour.
                         SimDatacoreUnitUnit.clearCountInfo(ref cntDayPeak[(byte)stat]);
-                        for (int i = 0; i <= 3; i++)
+                        for (int i = 0; i < numPeriods; i++)
                         {
                             SimDatacoreUnitUnit.AddCountInfo(ref cntDayPeak[(byte)stat], ref curCounts[i]);
                         }
-                        SimDatacoreUnitUnit.CalcPHF(ref cntDayPHF[(byte)stat], ref cntDayPeak[(byte)stat], ref curCounts);
                         bDayPeak[(byte)stat] = true;
-                        bHavePHF[(byte)stat] = true;
-                    }
-                }
-                SimDatacoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 1);
-            }
-            else if (curDuration > 0 && curDuration % 15 == 0)
-            {
-                // E.g. a 30-minute record is added with weight 2, its volume being the full
-                // 30-minute total.
+                        // Four periods in one hour can only be quarters, and the PHF is taken from
+                        // them while they are still in the window. Any other hour has no PHF, and
+                        // the one of the hour it replaces must not stay behind.
+                        bHavePHF[(byte)stat] = (numPeriods == 4);
+                        if (bHavePHF[(byte)stat])
+                        {
+                            SimDatacoreUnitUnit.CalcPHF(ref cntDayPHF[(byte)stat], ref cntDayPeak[(byte)stat], ref curCounts);
+                        }
+                    }
+                }
+                // E.g. a 30-minute record is added with weight 2 and a one-hour record with weight
+                // 4, so SetVolsMulti's MulDiv(vol, 4, units) returns an hourly volume unchanged.
                 SimDatacoreUnitUnit.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], curDuration / 15);
             }
-        }
-        /// <summary>
-        /// Opens a new period. On the same date, a period exactly 15 minutes after the last one
+            else
+            {
+                nCounts = 0;
+            }
+        }
+        /// <summary>
+        /// Returns how many of the newest consecutive periods add up to exactly 60 minutes, or 0
+        /// if none do. E.g. one 60-minute period gives 1, two halves give 2, and a half after two
+        /// quarters gives 3, while a half after a 45-minute period gives 0.
+        /// </summary>
+        private int PeriodsInLastHour()
+        {
+            int minutes = 0;
+
+            for (int i = 0; i < curDurations.Length && i < nCounts; i++)
+            {
+                minutes += curDurations[i];
+                if (minutes == 60)
+                {
+                    return i + 1;
+                }
+                if (minutes > 60)
+                {
+                    break;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Opens a new period. On the same date, a period starting exactly where the last one ended
         /// slides the window, and any other time restarts nCounts. A new date first folds each
         /// status's day peak into the cross-day totals and clears it. curCounts[0] is then cleared
         /// for AddCount.
@@ -177,15 +194,17 @@
 
             if (date == curDate)
             {
-                // E.g. after a period at time 480, one at 495 slides the window, while one at 510
-                // leaves a gap and restarts the count.
-                if (time == curTime + 15)
+                // E.g. after a 15-minute period at time 480, one at 495 slides the window, while
+                // one at 510 leaves a gap and restarts the count; after a 30-minute period at 480,
+                // the one at 510 slides it.
+                if (time == curTime + curDuration)
                 {
                     // Shifting from the top down moves each entry before it is overwritten and
-                    // drops the oldest quarter.
+                    // drops the oldest period.
                     for (int i = 3; i >= 1; i--)
                     {
                         curCounts[i] = curCounts[i - 1];
+                        curDurations[i] = curDurations[i - 1];
                     }
                 }
                 else
@@ -232,6 +251,7 @@
             curDate = date;
             curTime = time;
             curDuration = duration;
+            curDurations[0] = duration;
         }
         /// <summary>
         /// Resets all state. The -1 date makes the next StartCount take the date-change branch,
@@ -247,6 +267,7 @@
             SimDatacoreUnitUnit.clearCountInfo(ref curCounts[3]);
             nCounts = 0;
             curDuration = 0;
+            Array.Clear(curDurations, 0, curDurations.Length);
             curTime = -1;
             curDate = -1;
             for (stat = eCntStat.csValid; stat <= eCntStat.csQuestion; stat++)
